The competence analysis lets a caller set the order of the person totals and of the competences, but the other two person lists have no such option. The analyzed persons and the persons lacking competences are paged in whatever order the analysis produces, so a view cannot sort them by a clicked column. It also cannot tell which order is in effect. Sorting should be possible for both lists, with the current sort readable back. Existing implementations must keep compiling and behaving as today.

The interface already has an ordering option for two of its paged lists. `SetPersonTotalerSort` and `SetKompetenserSort` each take a sort command, and the paging methods presumably return rows in that order. `Personer` and `PersonerAvsaknadKompetenser` are paged the same way, through `PersonerPage` and `PersonAvsaknadeKompetenserrPage`, each with a size and page-count method and a settable pager. Nothing in the interface lets a caller say in what order those rows should come. For a result grid that is a real gap. A user can sort the totals view but not the detailed person list or the list of persons lacking competences, even though all four are shown the same way.

The obvious fix is to add `SetPersonerSort` and `SetPersonAvsaknadeKompetenserSort` next to the two existing setters. I don't want that. `IFoKompetensAnalys` is a public interface with implementations elsewhere in the program, and adding members to it breaks every one of them at compile time until each gets an implementation. A small option should not force that on every implementer at once. So I put the new members in a separate interface, `IFoKompetensAnalysSortering`, which derives from `IFoKompetensAnalys`. An implementation opts in by listing it. A caller that wants sorting tests for it with `is` or `as` and falls back to the unsorted order when it is absent. Existing code that holds an `IFoKompetensAnalys` sees no difference.

The new interface carries two setters shaped like the existing ones: one string parameter named `sortCommand`, returning nothing. This keeps calls uniform with `SetPersonTotalerSort`. It also has two read-only string properties, `PersonerSort` and `PersonAvsaknadeKompetenserSort`, so a view can read back the active order to mark the sorted column or restore it after a postback. The existing sort setters have no getters. I don't add getters to them here, because that would again change the base interface.

Edge cases belong in the contract, not in code, since this is an interface. A null or empty sort command means "no explicit sorting", and the properties report null or empty in that state. That is the natural initial value before any setter is called. Changing the sort does not have to reset `Page`; whether an implementation jumps back to the first page is its choice, much as it probably is for the existing setters today. Setting the sort on a list that has not been analyzed yet should simply be remembered until `Analyze` fills the table.

The two page methods get remarks pointing to the new setters, so a reader of `PersonerPage` or `PersonAvsaknadeKompetenserrPage` learns that the order can be controlled when the implementation supports it. The main interface also gets a remark naming the optional extension. Without that remark the extension would be hard to discover from the type most callers use. I leave the existing summaries as they are; none of them become false.

Here is an example. Today a view holding `analys` can call `SetPersonTotalerSort` with a command and then `PersonTotalerPage(0)` to get the first totals page in that order. But `PersonerPage(0)` returns the persons in analysis order, and nothing can change that. With the extension, if `analys` is an `IFoKompetensAnalysSortering`, the view calls `SetPersonerSort` with a command. `PersonerSort` then returns that same command, and `PersonerPage(0)` returns the first page in that order. If `analys` only implements the base interface, the `is` check fails, the view keeps the current behavior, and nothing throws.

Nothing else in this file has to change. `ITemplateUserConfig` is untouched, so `CreateNewUserConfig` on the core interface and the `AktivFilterKonfiguration` property of the report design keep their types and meaning. No protocol or stored format is involved; the sort command is runtime state of an analysis instance.

A test should cover an implementation of the extension. Right after construction, both properties should be null or empty. After `SetPersonerSort` is called, `PersonerSort` should equal the passed command while `PersonAvsaknadeKompetenserSort` stays unchanged, and the same check should be made the other way round. A test should also confirm that a paged call after sorting returns rows in the requested order across a page boundary, not just within the first page. Finally, a caller holding only a base implementation should see the `as` cast yield null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// IFoKompetensAnalys interface.
     /// </summary>
+    /// <remarks>
+    /// Implementations that also can sort <see cref="Personer"/> and <see cref="PersonerAvsaknadKompetenser"/>
+    /// implement <see cref="IFoKompetensAnalysSortering"/>.
+    /// </remarks>
     public interface IFoKompetensAnalys
     {
         /// <summary>
@@ -187,6 +191,10 @@
         /// <summary>
         /// Returns the number of pages for <see cref="PersonerAvsaknadKompetenser"/> when pageing.
         /// </summary>
+        /// <remarks>
+        /// The order of the rows follows <see cref="IFoKompetensAnalysSortering.SetPersonAvsaknadeKompetenserSort"/>
+        /// when the implementation supports sorting.
+        /// </remarks>
         DataTable PersonAvsaknadeKompetenserrPage(int PageIndex);
 
         /// <summary>
@@ -197,6 +205,10 @@
         /// <summary>
         /// Call PersonerPage with Pageing.
         /// </summary>
+        /// <remarks>
+        /// The order of the rows follows <see cref="IFoKompetensAnalysSortering.SetPersonerSort"/>
+        /// when the implementation supports sorting.
+        /// </remarks>
         DataTable PersonerPage(int PageIndex);
 
         /// <summary>
@@ -259,6 +271,37 @@
         /// </summary>
         bool IgnoreUpdatePoangIntervall { set; }
 
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IFoKompetensAnalys"/> for implementations that can sort
+    /// the analyzed persons and the persons lacking the sought competences.
+    /// </summary>
+    public interface IFoKompetensAnalysSortering : IFoKompetensAnalys
+    {
+        /// <summary>
+        /// Gets the sort command currently applied to <see cref="IFoKompetensAnalys.Personer"/>.
+        /// </summary>
+        /// <value>The sort command, or <c>null</c> or empty when no sorting is applied.</value>
+        string PersonerSort { get; }
+
+        /// <summary>
+        /// Gets the sort command currently applied to <see cref="IFoKompetensAnalys.PersonerAvsaknadKompetenser"/>.
+        /// </summary>
+        /// <value>The sort command, or <c>null</c> or empty when no sorting is applied.</value>
+        string PersonAvsaknadeKompetenserSort { get; }
+
+        /// <summary>
+        /// Sets the sorting of the analyzed persons.
+        /// </summary>
+        /// <param name="sortCommand">The sort command, <c>null</c> or empty to remove the sorting.</param>
+        void SetPersonerSort(string sortCommand);
+
+        /// <summary>
+        /// Sets the sorting of the persons lacking the sought competences.
+        /// </summary>
+        /// <param name="sortCommand">The sort command, <c>null</c> or empty to remove the sorting.</param>
+        void SetPersonAvsaknadeKompetenserSort(string sortCommand);
     }
 
     public interface ITemplateUserConfig
